Dragging on the colour ring sets the hue to whatever exact angle the pointer has, so it is very hard to hit the same colour twice or to land on an even value. Layouts should be able to ask for a coarser ring: an optional `huestep` attribute on the `ring` element, in degrees, makes ring picks settle on the nearest multiple of that step, both during the drag and on release. The top of the ring must always stay reachable as hue 0. Layouts without the attribute, or with an unusable value, must keep picking freely as today.

Both ring handlers end the same way. They turn the pointer position into an angle, add 360 if it is negative, and assign the result straight to Hue. The move handler does this while a drag is active, and the release handler does it once more and then calls ToKNX. Nothing between the angle and the assignment limits the resolution, so the hue is as fine as the pointer position allows.

That is fine for free mixing but awkward for repeatable choices. A user who wants the same orange in two rooms has to hit the same spot on the ring twice, and a slightly different pixel gives a slightly different fractional hue. The layout already describes the ring through its `white` and `black` attributes, so the coarseness of the ring belongs there too, as one more optional attribute on the same element.

I want the rounding in one small method that takes a hue and returns a hue, called at both assignments. Putting it only in the release handler would be shorter, but the ring would then show one colour during the drag and jump to another when the button goes up. Putting it only in the move handler is worse, because the release handler computes its own angle and would overwrite the rounded value just before ToKNX.

Another candidate is to round wherever Hue itself is set. I reject that because Hue is probably also written by paths that have nothing to do with the ring, such as a colour handed in from outside, and those should keep their exact value. A stored colour that quietly shifts when the popup opens would be a real regression. Limiting the rounding to the two mouse handlers keeps it to what the user picks on the ring.

Take a step of 15. A pointer at hue 47.3 gives 47.3 today; with the step, 47.3 / 15 is about 3.15, which rounds to 3 and yields 45. A pointer at 354 gives 354 today; with the step, 354 / 15 is 23.6, which rounds to 24 and yields 360. The handlers never let a wrapped angle stay at a full turn in normal use, so I map that result to 0, which is the same point on the ring.

Steps that do not divide 360 need a little more care. With a step of 100 the multiples below a full turn are 0, 100, 200 and 300, and a pointer at 340 rounds to 300 although the top of the ring is only 20 degrees away and 300 is 40 away. Comparing the distance to 360 with the distance to the rounded value settles this, so 340 becomes 0. I prefer this to refusing such steps, since a layout author who writes 50 or 100 should get a sensible ring rather than a silently ignored setting.

Exact midpoints also deserve a decision. Math.Round goes to the even neighbour by default, so with a step of 15 a hue of 7.5 would fall to 0 while 22.5 would rise to 30, which feels uneven. Using MidpointRounding.AwayFromZero makes every midpoint go up, so 7.5 becomes 15 and 22.5 becomes 30.

Reading the attribute has two traps. The first is culture: on a machine with a comma as the decimal separator, a plain parse of "7.5" could fail or mean something else, so I parse with the invariant culture, which needs System.Globalization. The second is order. The two existing attributes are read before the reader is handed to CIconVectorData, which may move it on, so the new one has to be read there as well.

Unusable values should not stop the popup from loading. A missing attribute, text that is no number, zero, a negative number, and 360 or more all become 0, and 0 means no rounding: the hue comes back untouched. That is what protects existing layouts. The quad popups already load this popup's layout through LoadDesignData, and that call stays as it is, with the same free picking unless their XML gains the attribute. I still have to check that CIconVectorData ignores attributes it does not know, though it probably does, since `white` and `black` already sit on the same element.

A test should pin the rounding and the parsing separately. For the rounding: no step returns 47.3 unchanged, step 15 gives 45 for 47.3, 0 for 354 and 345 for 352, and step 100 gives 0 for 340. For the parsing: "7.5" reads as 7.5 under a comma culture, while a missing value, "abc", "-5" and "360" all read as 0. It is also worth checking by hand that the hue shown at the end of a drag is the one still there after release.

@@ -4,9 +4,11 @@
  * into the static Data. Run builds the visuals from it, and Show must follow Run because it places
  * the knob. Pressing on any visual starts a drag, moving sets Hue, and releasing sets Hue and
  * calls ToKNX. The ColorSlider and ColorPadSave keys open the slider and colour pad popups, and
- * the slider popup's colour is copied back in onFinishColorSlider.
+ * the slider popup's colour is copied back in onFinishColorSlider. An optional huestep attribute
+ * on the ring element makes hues picked on the ring settle on multiples of that many degrees.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -251,7 +253,7 @@
 			if (angle < 0)
                 angle += 360;
 
-			Hue = angle;
+			Hue = SnapHue(angle);
 			ToKNX();
 		}
 
@@ -264,7 +266,7 @@
  				if (angle < 0)
 					angle += 360;
 
-				Hue = angle;	
+				Hue = SnapHue(angle);
 			}
 		}
 
@@ -308,6 +310,26 @@
 			Vector vector1 = new Vector(100, 0);
 			Vector vector2 = new Vector(pnt.X - centerPoint.X, pnt.Y - centerPoint.Y);
 			return Vector.AngleBetween(vector1, vector2) + 180;
+		}
+
+		/// <summary>
+		/// Moves a hue picked on the ring to the nearest multiple of the layout's hue step. Without
+		/// a step the hue is returned unchanged. With a step of 15, 47.3 gives 45 and 354 gives 0.
+		/// </summary>
+		double SnapHue(double hue)
+		{
+			double step = data.HueStep;
+			if (step <= 0)
+				return hue;
+
+			double snapped = Math.Round(hue / step, MidpointRounding.AwayFromZero) * step;
+
+			// A full turn is hue 0 again. The second test covers steps that do not divide 360: with
+			// a step of 100, 340 is nearer to the top of the ring than to 300.
+			if (snapped >= 360 || 360 - hue < Math.Abs(hue - snapped))
+				snapped = 0;
+
+			return snapped;
 		}
 
 		/// <summary>
@@ -417,10 +439,26 @@
 			public CIconVectorShapeData ColorPreview2Data { get; private set; }
             public string ColorRing_White { get; private set; }
             public string ColorRing_Black { get; private set; }
+			/// <summary>
+			/// Degrees between the hues that can be picked on the ring; 0 means free picking.
+			/// </summary>
+			public double HueStep { get; private set; }
 
 			public Data(XmlReader xml)
 				:base(xml)
 			{ }
+
+			/// <summary>
+			/// Gives 0 for a missing or unreadable value and for anything not between 0 and 360.
+			/// </summary>
+			private static double ParseHueStep(string text)
+			{
+				double step;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+					return 0;
+
+				return (step > 0 && step < 360) ? step : 0;
+			}
 
 			/// <summary>
 			/// preview3 is ignored. Unknown elements go to the base loader as a subtree, so it
@@ -439,6 +477,7 @@
 							case "ring":
                                 this.ColorRing_White = xml.GetAttribute("white");
                                 this.ColorRing_Black = xml.GetAttribute("black");
+                                this.HueStep = ParseHueStep(xml.GetAttribute("huestep"));
                                 ColorRingData = new CIconVectorData(xml);
 								break;
 							case "preview2":
